Activity links can only be loaded for one person, one vehicle or one organisational structure at a time. Anyone who needs them for a whole selection has to write the loop and keep track of which links belong to which record.

Let the person, vehicle and organisational structure clients each return the activity links for several records in one call, with the result kept per record. An empty selection should give an empty result, and a record passed twice should appear once. Any service that already supplies links for a single record should support this without further work. Existing calls must behave as they do today.

OsobaClient, VozidloClient and OrganizacniStrukturaClient each have a GetCinnosti that takes exactly one record and returns a List<ObjektCinnost>. The body on the client throws NotImplementedException, and the real work is left to a subclass. Nothing beside these members accepts more than one record, so a caller with a selection of three vehicles has to make three calls and pair each returned list with its vehicle by hand. The same gap exists in all three classes, so I want to close it the same way in each.

I am adding a virtual GetCinnostiHromadne to each of the three clients. It takes an IEnumerable of that client's record type and returns a Dictionary from the record to its List<ObjektCinnost>. A single flat list would be simpler to build, but it would lose the pairing unless each row identifies its owner, and I would rather not rest on that. Keying by the record also matches a habit the program already has: the activity list form cancels activities in a loop and stores each outcome under the activity it belongs to.

The body should not be another NotImplementedException. If it were, the new member would be useless until every service overrode it, although everything it needs is already there in GetCinnosti. So it loops over the records and calls the client's own GetCinnosti for each. Because that method is virtual, the call lands in the service's override; VozidloService and OrganizacniStrukturaService already have one for their record types, and OsobaService probably does too. The new member stays virtual, so a service can later replace the loop with one query for the whole selection.

I considered an overload of GetCinnosti taking a sequence and decided on a separate name. With an overload, a literal null argument could become ambiguous, and any code that looks the method up by name alone would find two candidates. Whether such a lookup exists still has to be checked, but a distinct name makes the question irrelevant. The existing signatures and bodies stay as they are, so a call such as the one the activity data pack makes with a single Vozidlo resolves exactly as before.

Take vehicles A and B on a VozidloService, where A has two links and B has one. Today the caller gets a list of two from GetCinnosti(A), a list of one from GetCinnosti(B), and has to remember which is which. With the new member, passing A and B gives a dictionary with two entries, A holding the two links and B the one. Passing A, B and A again still gives two entries, because I assign through the indexer; Add would throw on the repeat. The price is that A is loaded twice and the later list is kept. An empty sequence gives an empty dictionary, even on a plain VozidloClient, while a non-empty one there throws NotImplementedException from GetCinnosti.

Some edges follow directly from the loop. An exception from GetCinnosti for any record ends the whole call, so no partial result comes back; that seems right, since a missing entry could be mistaken for a record without activities. A null record reaches GetCinnosti first and, if that returns, is then refused as a dictionary key. What counts as the same record depends on how the record classes compare, which is probably by reference but should be checked before anyone relies on two separately loaded copies collapsing into one entry.

The comment at the top of the file says that each body throws and that a call succeeds only where that very member is overridden. That stops being true, so it has to name the exception and say which override the new member needs. A test should use a small subclass that overrides only GetCinnosti, and pin down the pairing for two records, the single entry for a repeated record and the empty result for an empty sequence, for each of the three clients.

@@ -1,7 +1,9 @@
 /*
  * Declares the extra server-backed operations of the agenda clients as partial class members. Each
- * member is virtual and its body throws NotImplementedException, so a call succeeds only on a
- * subclass that overrides that member. The return types tie the clients to this library's records.
+ * member is virtual. Every body except GetCinnostiHromadne throws NotImplementedException, so a call
+ * succeeds only on a subclass that overrides that member. GetCinnostiHromadne calls GetCinnosti for
+ * each record it is given, so it needs only that override. The return types tie the clients to this
+ * library's records.
  * OsobaClient, VozidloClient and OrganizacniStrukturaClient all return ObjektCinnost lists for the
  * activity element, and ObjektOrganizacniStruktura rows for tree selection.
  */
@@ -29,6 +31,16 @@
         public virtual Fotografie GetFotografie(Osoba osoba) { throw new NotImplementedException(); }
         public virtual List<ObjektCinnost> GetCinnosti(Osoba osoba) { throw new NotImplementedException(); }
         /// <summary>
+        /// Activity links of several people, keyed by the person. A person passed twice has one entry.
+        /// </summary>
+        public virtual Dictionary<Osoba, List<ObjektCinnost>> GetCinnostiHromadne(IEnumerable<Osoba> osoby)
+        {
+            Dictionary<Osoba, List<ObjektCinnost>> result = new Dictionary<Osoba, List<ObjektCinnost>>();
+            foreach (Osoba osoba in osoby)
+                result[osoba] = GetCinnosti(osoba);
+            return result;
+        }
+        /// <summary>
         /// Takes no record, unlike the methods beside it, so the tree it returns cannot depend on a
         /// particular person.
         /// </summary>
@@ -41,6 +53,16 @@
     {
         public virtual Fotografie GetFotografie(Vozidlo vozidlo) { throw new NotImplementedException(); }
         public virtual List<ObjektCinnost> GetCinnosti(Vozidlo vozidlo) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Activity links of several vehicles, keyed by the vehicle. A vehicle passed twice has one entry.
+        /// </summary>
+        public virtual Dictionary<Vozidlo, List<ObjektCinnost>> GetCinnostiHromadne(IEnumerable<Vozidlo> vozidla)
+        {
+            Dictionary<Vozidlo, List<ObjektCinnost>> result = new Dictionary<Vozidlo, List<ObjektCinnost>>();
+            foreach (Vozidlo vozidlo in vozidla)
+                result[vozidlo] = GetCinnosti(vozidlo);
+            return result;
+        }
         /// <summary>
         /// Same shape as the OsobaClient members: photo, activity links and a parameterless
         /// structure tree.
@@ -57,6 +79,17 @@
     public partial class OrganizacniStrukturaClient
     {
         public virtual List<ObjektCinnost> GetCinnosti(OrganizacniStruktura organizacniStruktura) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Activity links of several structures, keyed by the structure. A structure passed twice has
+        /// one entry.
+        /// </summary>
+        public virtual Dictionary<OrganizacniStruktura, List<ObjektCinnost>> GetCinnostiHromadne(IEnumerable<OrganizacniStruktura> struktury)
+        {
+            Dictionary<OrganizacniStruktura, List<ObjektCinnost>> result = new Dictionary<OrganizacniStruktura, List<ObjektCinnost>>();
+            foreach (OrganizacniStruktura struktura in struktury)
+                result[struktura] = GetCinnosti(struktura);
+            return result;
+        }
         public virtual OrganizacniStruktura GetRoot() { throw new NotImplementedException(); }
     }
 }
